The gym countdown does more work than it needs to every time it plays. Across the eight steps it looks up the Image component eight times and the RectTransform eight times. It also creates a fresh wait object before every step. The view is re-enabled for every countdown, so this repeats on every run and produces garbage that the collector has to clean up during gameplay. The countdown should look and sound exactly as it does now, with the same images, order, timing and self-hide, but without the repeated lookups and the per-step allocations.

Right now `StartCountDown` runs eight equal steps of `totalTime / 8f` each. Every "grow" step calls `GetComponent<Image>()` twice, once to set the sprite and once for `SetNativeSize`, and it calls `this.GetComponent<RectTransform>()` to hand the target to `LeanTween.scale`. Every "shrink" step calls `GetComponent<RectTransform>()` again. After each of the eight steps the coroutine yields a `new WaitForSeconds(time)`. With the default `totalTime` of 3.2, `time` is 0.4. One run therefore does eight Image lookups and eight RectTransform lookups, and it allocates eight `WaitForSeconds` objects. None of these values can differ between steps of the same run.

The components belong to the same GameObject for its whole lifetime. So the lookups only need to happen once and can be kept in two private fields, `countDownImage` and `countDownRect`. I fill them lazily at the top of the coroutine with a null check instead of adding an `Awake`. `GymCountDownView` derives from `GameView`, and that base class probably has its own Unity lifecycle methods. A private `Awake` here could quietly hide the base one, while a lazy check inside the coroutine cannot interfere with anything.

For the waits I create one `WaitForSeconds step = new WaitForSeconds(time)` per run and yield that same instance at all eight points. Unity lets a single `WaitForSeconds` be yielded repeatedly, one after another. Each yield waits the full duration again, so every step still lasts `time`. I keep the wait per run rather than in a field so that a `totalTime` changed in the inspector or by code between runs still takes effect on the next enable. That costs one allocation per run instead of eight.

I also considered folding the four unrolled blocks into a loop over an index order of 2, 1, 0, 3. That would shrink the method, but it changes its shape without saving anything beyond what the cached fields and the shared wait already save. The explicit sequence also makes the pause between "shrink" and the next "grow" easy to read. So I keep the unrolled structure and change only what each line calls.

I leave `OnEnable` and its string-based `StartCoroutine("StartCountDown")` alone. The lookup by name happens once per enable, not per step. Other code may also stop the countdown by that name, which only works if it was started by name.

Order and timing stay as they are. The sprite is set, `SetNativeSize` is called, the scale-up tween starts, the click plays, then comes one step's wait, the scale-down tween, another wait, and the next image. The same `totalTime / 8f` is used throughout, and after the last wait the comment about hiding still holds. `transform.localScale = Vector3.one` still resets the scale before the first image. The tweens now receive `countDownRect`, which is the same RectTransform the old calls returned. The `countDownSprites` array still needs at least four entries, as the existing comment says.

Edge cases: the first run pays two `GetComponent` calls and every later enable pays none. If the object had no Image, the old code would fail at the first `.sprite` assignment and the new code fails at the same line, now through the cached null. Interruption behaves the same. Deactivating mid-run stops the coroutine, and the next enable creates a new `step` and starts again from `countDownSprites[2]`. The cached references stay valid across deactivation because the components are not destroyed.

A play-mode test should enable the view with four distinct sprites and `totalTime` of 3.2. It should check that the shown sprite is index 2 at the start, index 1 after about 0.8 seconds, index 0 after about 1.6, index 3 after about 2.4, and that the object is inactive after about 3.2. The test should run twice in a row to confirm that the second run, which uses the cached components, behaves the same as the first.

@@ -20,6 +20,8 @@
     public float totalTime = 3.2f;
     [Inject]
     public SoundManager soundManager { get; set; }
+    private Image countDownImage;
+    private RectTransform countDownRect;
     /// <summary>
     /// Runs on every enable; the view deactivates itself at the end, which stops its coroutines, so
     /// the next enable starts again from the first image.
@@ -32,48 +34,55 @@
     private IEnumerator StartCountDown()
     {
         float time  = totalTime / 8f;
+        // Looks the components up once and reuses one wait object for all eight steps, so a run does
+        // not repeat GetComponent lookups or allocate a new WaitForSeconds per step.
+        if (countDownImage == null)
+            countDownImage = GetComponent<Image>();
+        if (countDownRect == null)
+            countDownRect = GetComponent<RectTransform>();
+        WaitForSeconds step = new WaitForSeconds(time);
         // Resets the scale so a run cut short part-way still starts from normal size.
         transform.localScale = Vector3.one;
         // Images show in index order 2, 1, 0, then 3, so the array needs at least four entries.
-        GetComponent<Image>().sprite = countDownSprites[2];
-        GetComponent<Image>().SetNativeSize();
-        LeanTween.scale(this.GetComponent<RectTransform>(), Vector3.one * 2f, time);
+        countDownImage.sprite = countDownSprites[2];
+        countDownImage.SetNativeSize();
+        LeanTween.scale(countDownRect, Vector3.one * 2f, time);
         CocoAudio.PlaySound(CocoAudioID.Button_Click_20, false);
        
-        yield return new WaitForSeconds(time);
-        LeanTween.scale(this.GetComponent<RectTransform>(), Vector3.one * 1f, time); 
+        yield return step;
+        LeanTween.scale(countDownRect, Vector3.one * 1f, time); 
         
 
-        yield return new WaitForSeconds(time);
-        GetComponent<Image>().sprite = countDownSprites[1];
-        GetComponent<Image>().SetNativeSize();
-        LeanTween.scale(this.GetComponent<RectTransform>(), Vector3.one * 2f, time);
+        yield return step;
+        countDownImage.sprite = countDownSprites[1];
+        countDownImage.SetNativeSize();
+        LeanTween.scale(countDownRect, Vector3.one * 2f, time);
         CocoAudio.PlaySound(CocoAudioID.Button_Click_20, false);
         
-        yield return new WaitForSeconds(time);
-        LeanTween.scale(this.GetComponent<RectTransform>(), Vector3.one * 1f, time);
+        yield return step;
+        LeanTween.scale(countDownRect, Vector3.one * 1f, time);
         
 
-        yield return new WaitForSeconds(time);
-        GetComponent<Image>().sprite = countDownSprites[0];
-        GetComponent<Image>().SetNativeSize();
-        LeanTween.scale(this.GetComponent<RectTransform>(), Vector3.one * 2f, time);
+        yield return step;
+        countDownImage.sprite = countDownSprites[0];
+        countDownImage.SetNativeSize();
+        LeanTween.scale(countDownRect, Vector3.one * 2f, time);
         CocoAudio.PlaySound(CocoAudioID.Button_Click_20, false);
         
-        yield return new WaitForSeconds(time);
-        LeanTween.scale(this.GetComponent<RectTransform>(), Vector3.one * 1f, time);
+        yield return step;
+        LeanTween.scale(countDownRect, Vector3.one * 1f, time);
 
 
-        yield return new WaitForSeconds(time);
-        GetComponent<Image>().sprite = countDownSprites[3];
-        GetComponent<Image>().SetNativeSize();
-        LeanTween.scale(this.GetComponent<RectTransform>(), Vector3.one * 2f, time);
+        yield return step;
+        countDownImage.sprite = countDownSprites[3];
+        countDownImage.SetNativeSize();
+        LeanTween.scale(countDownRect, Vector3.one * 2f, time);
         CocoAudio.PlaySound(CocoAudioID.Button_Click_20, false);
 
-        yield return new WaitForSeconds(time);
-        LeanTween.scale(this.GetComponent<RectTransform>(), Vector3.one * 1f, time);
+        yield return step;
+        LeanTween.scale(countDownRect, Vector3.one * 1f, time);
 
-        yield return new WaitForSeconds(time);
+        yield return step;
         // Hides the view once the final shrink step has had its time.
         this.gameObject.SetActive(false);
     }
